If the image flag log cannot be read at the moment a data folder is first used, for example because another process holds it, every stored flag stays missing until the program restarts. A temporary read failure should heal itself shortly afterwards, without slowing flag lookups or losing flags already in memory.

EnsureLocked assigns _dir and creates empty _byBc, _byId and _lines before it touches the file. File.ReadAllLines then runs inside a try whose failure is swallowed. Because it returns only once the whole file is read, a sharing violation leaves all three collections empty, not partly filled. The next call sees a non-null _byBc and the same folder and returns at once, so a failed read looks exactly like an empty log. Callers take that at face value: the product route returns ListJson directly, and the main form asks IsOn for its kept flag.

I want the failure remembered and the read repeated, but not on every call. IsOn is the hot path, and an unreadable file would then cost a disk attempt and an exception per lookup. Resetting _byBc to null on failure is the shorter route, but the methods that use the indexes right after EnsureLocked probably assume they exist. So I keep empty collections and allow a new attempt once two seconds have passed. Letting the exception out would turn lookups that answer today into errors, so I leave it swallowed.

The order of work matters too. A record written while the log is unreadable for loading lives in memory, and clearing the collections before a second failed read would drop it. I therefore read the file first and replace the collections only when that succeeds or the folder is a different one. This relies on writers putting a line on disk before memory, so that a good reload contains everything memory had; that should be checked. A missing file is still an empty log, not a failure, and is not read again.

Take a log holding one line for barcode 111 with on set to 1, locked at tick 100000. Today the indexes stay empty for that folder at any later tick. With the change, a call at 101500 still returns early, while one at 102000 reads the file and finds 111. The unsigned tick difference keeps this right across wraparound. A test should hold the file exclusively, release it, and expect the flag after the wait; another should keep it locked through a retry and check that the collections survive.

@@ -38,6 +38,13 @@
     /// reloads from that folder's file.
     /// </summary>
     private static string _dir = null;
+    /// <summary>
+    /// True when the last read of the log failed; the read is tried again once RetryMs have passed
+    /// since _readAt (Environment.TickCount). Both are guarded by Gate.
+    /// </summary>
+    private static bool _readFailed = false;
+    private static int _readAt = 0;
+    private const uint RetryMs = 2000;
     private static Dictionary<string, Ent> _byBc = null;   /* 條碼 → 紀錄（最優先的辨識） */
     /// <summary>
     /// Id keys are compared case-sensitively while barcode keys ignore case, so ids differing only
@@ -113,18 +120,23 @@
     /* 建立或換資料夾時整批重讀（只讀 JSON 行） */
     private static void EnsureLocked(string dataDir) {
       // The cache is reused while the folder is unchanged, so later changes to the file made
-      // outside these methods are not seen.
-      if (_byBc != null && string.Equals(_dir, dataDir, StringComparison.OrdinalIgnoreCase)) return;
+      // outside these methods are not seen; only a failed read is tried again, after RetryMs.
+      bool same = _byBc != null && string.Equals(_dir, dataDir, StringComparison.OrdinalIgnoreCase);
+      if (same && (!_readFailed || unchecked((uint)(Environment.TickCount - _readAt)) < RetryMs)) return;
+      string path = FileOf(dataDir);
+      string[] raws = null;
+      try { raws = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0]; } catch { }
+      _readFailed = raws == null;
+      _readAt = Environment.TickCount;
+      // A retry that fails again keeps the records added to memory since the first failure.
+      if (_readFailed && same) return;
       _dir = dataDir;
       _byBc = new Dictionary<string, Ent>(StringComparer.OrdinalIgnoreCase);
       _byId = new Dictionary<string, Ent>(StringComparer.Ordinal);
       _lines = new List<string>();
-      string path = FileOf(dataDir);
-      // A read error silently ends loading and keeps the lines applied so far; because _byBc is
-      // already set, the same folder is not reloaded.
+      if (_readFailed) return;
       try {
-        if (!File.Exists(path)) return;
-        foreach (string raw in File.ReadAllLines(path, Encoding.UTF8)) {
+        foreach (string raw in raws) {
           string l = (raw ?? "").Trim();
           // Blank or non-object lines are skipped here, so they never reach the indexes or
           // ListJson.
